When saving a company's list stops partway, the rows already written stay in the database, but the failure message says nothing about them. The user cannot tell which rows to send again. The failure message should say how many leading rows were saved, so nobody enters them twice.

KaydetLokal writes the rows of data.ds one at a time and has no transaction, as its own summary says. When ode.Insert comes back with Basarili false, the method returns that result as it is. When something throws, the catch sets Sonuc to ex.ToString(). In both cases the rows stored earlier remain, and nothing in the DefaultReturn says so. A user who corrects the bad row and saves the whole list again probably stores the earlier rows a second time.

I want the failure text to carry that fact. I keep a count of successful inserts and a short note built from it, both declared before the try so that the catch can reach them too. The note starts empty and is put in front of the error in both failure paths. Wrapping the loop in a transaction is the obvious alternative, but it changes what is kept after a failure, and it relies on Insert doing all its work on the command it is given, which still has to be checked. Reporting the count leaves the stored data exactly as it is today.

Take three rows where the second insert fails with the text "X". Today Sonuc is just "X", although row one is stored. With the change it reads "İlk 1 satır kaydedildi, bu satırları tekrar göndermeyin! Hata: X". If the first insert fails instead, the note is still empty and Sonuc stays "X". A null payload also ends in the catch with an empty note, so its text is unchanged. If all rows are stored and something throws afterwards, the count covers every row and the message is still right.

The form calls Kaydet and gets a DefaultReturn as before; Basarili keeps its meaning and a successful save returns what it does now. When the save goes through the API, the note appears only if the server runs this same method, which is probably so. A test should pin down a failed insert on the first row, one on a later row, and an exception after at least one stored row, checking both the count and that the original error text follows it.

@@ -49,11 +49,16 @@
         /// <summary>
         /// Checks the company code and the company, then writes one type 7 record per Satir in
         /// data.ds. A null payload or list throws into the catch and comes back as a failure. There
-        /// is no transaction: rows inserted before a failing one are kept.
+        /// is no transaction: rows inserted before a failing one are kept, and the failure message
+        /// then begins with how many were saved.
         /// </summary>
         public DefaultReturn KaydetLokal(BaseClass data)
         {
             DefaultReturn r = new DefaultReturn();
+            // Declared outside the try so that the catch can report the saved rows too. The note
+            // stays empty until a row has been stored.
+            int kaydedilen = 0;
+            string kayitnotu = "";
             try
             {
                 // A null or empty code stops the save before any database call.
@@ -102,13 +107,16 @@
                         ode.ode_vade = Tools.getdate(s.ode_vade).Date;
                         ode.ode_pozisyon = Tools.getstring(s.ode_pozisyon);
                         ode.ode_borclu = Tools.getstring(s.ode_borclu);
-                        // Processing stops at the first insert that fails, and its result is
-                        // returned.
+                        // Processing stops at the first insert that fails. Its result is returned
+                        // with the note on the rows already saved in front of the message.
                         r = ode.Insert(cmd);
                         if (!r.Basarili)
                         {
+                            r.Sonuc = kayitnotu + r.Sonuc;
                             return r;
                         }
+                        kaydedilen++;
+                        kayitnotu = "İlk " + kaydedilen + " satır kaydedildi, bu satırları tekrar göndermeyin! Hata: ";
 
                     }
                     r.Basarili = true;
@@ -119,7 +127,7 @@
             {
                 r.Basarili = false;
                 // ToString carries the exception type and stack trace as well as the message.
-                r.Sonuc = ex.ToString();
+                r.Sonuc = kayitnotu + ex.ToString();
             }
 
 
